Watching a rewarded video gives coins but does nothing for the roulette, so a player who has just spun can only wait out the full four hours. Each watched video should also bring the next spin 30 minutes nearer, on top of the coins it gives today. A roulette that is already free to spin should stay that way. This gives players a reason to watch between spins.

Today the two free-coin offers do not touch each other. SpinRoulette pays a reward, stores the current UTC time plus RouletteInterval, which is four hours, and fires VideoStateChangedEventId. The callback in ShowRewardedVideo pays VideoReward coins, sets VideoRewardToShow and fires the same event, but never writes the roulette time. The wait between spins is therefore fixed, however many videos are watched in it.

I want the video callback to move the stored time itself. The alternative is to keep a separate count of videos watched since the last spin and subtract it whenever the time left is asked for, but that needs a second saved value that every spin must reset. Moving the one saved moment keeps the same key and the same tick string, so existing saves stay valid. It also means the level tree scene, which draws its countdown from GetRouletteVideoTimeLeft and checks IsRouletteTimerFinished, should pick up the shorter wait with no work of its own. Since spin and video now both write that moment, I put the write and the delayed save into one small private method, and the spin stores exactly what it stores now.

Take a spin at 12:00 UTC, which stores 16:00. A video finished at 13:00 leaves 16:00 in place under the present lines, so three hours remain. With the new lines the stored time becomes 15:30 and two and a half hours remain. If instead the video ends at 15:50, the present lines leave ten minutes to wait, while the new ones store 15:30, which is already past, so the roulette is free at once. The surplus twenty minutes are not carried over, because the next spin counts its four hours from its own moment.

The case that needs care is a roulette whose timer has already run out. There is nothing to shorten, and for a player who has never spun, the saved value probably reads back as the earliest possible date. Subtracting half an hour from that would throw inside the video callback, before the event and the completion listeners are reached. So I return early when IsRouletteTimerFinished is true and write nothing. The order matters too: the wait is shortened before VideoStateChangedEventId fires, so anyone who reads the time left on that event gets the new value. The coins, the event and the completion action stay as they are, and the event still fires once per video.

A test should spin, complete a video and check that the time left drops by 30 minutes, within a small tolerance for the running clock, and that the coins still rise by VideoReward. A second should complete eight videos straight after a spin and expect the timer to be finished, since eight times 30 minutes makes the four hours. A third should complete a video on a fresh profile and expect no exception and a roulette that is still free. Whether the test setup can complete a rewarded video still has to be checked.

@@ -18,6 +18,12 @@
         private const string RouletteTimePrefKey = "VideoRewardManager.RouletteTime";
 
         private static readonly TimeSpan RouletteInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// How much nearer a watched video brings the next spin.
+        /// </summary>
+        private static readonly TimeSpan RouletteCutPerVideo = TimeSpan.FromMinutes(30);
+
         private static readonly int[] RouletteRewards = { 20, 50, 100, 200 };
         private readonly Random Random = new Random();
 
@@ -63,18 +69,40 @@
         {
             var reward = RouletteRewards[Random.Next(RouletteRewards.Length)];
             CurrencyManager.GotFreeCurrency(CSCurrencyManager.Coins, reward, "free-coins", "roulette", true, true);
-            UserPrefs.SetString(RouletteTimePrefKey, (DateTime.UtcNow + RouletteInterval).Ticks.ToString());
-            UserPrefs.SaveDelayed();
+            SetRouletteTime(DateTime.UtcNow + RouletteInterval);
             EventBus.FireEvent(VideoStateChangedEventId, this);
             return reward;
         }
 
+        /// <summary>
+        /// Brings the next spin nearer for a watched video. A roulette that may be spun already
+        /// is left as it is.
+        /// </summary>
+        private void ShortenRouletteWait()
+        {
+            if (IsRouletteTimerFinished)
+            {
+                return;
+            }
+            SetRouletteTime(RouletteTime - RouletteCutPerVideo);
+        }
+
+        private void SetRouletteTime(DateTime time)
+        {
+            UserPrefs.SetString(RouletteTimePrefKey, time.Ticks.ToString());
+            UserPrefs.SaveDelayed();
+        }
+
+        /// <summary>
+        /// Shows a video that gives its coins and shortens the wait for the roulette.
+        /// </summary>
         public void ShowRewardedVideo()
         {
             Ads.RewardedVideo.Show(() =>
             {
                 CurrencyManager.GotFreeCurrency(CSCurrencyManager.Coins, VideoReward, "free-coins", "video", true, true);
                 VideoRewardToShow = VideoReward;
+                ShortenRouletteWait();
                 EventBus.FireEvent(VideoStateChangedEventId, this);
                 if (OnVideoClipCompletionAction != null)
                 {
